The dampening in moveThisAdvanced is applied once per frame after its first second. The same dampening value therefore slows objects far more at high frame rates than at low ones. At 0.9, an object running at 60 frames per second keeps almost none of its speed after a second, while at 30 frames it keeps noticeably more. Designers need a way to set dampening as the share of speed kept per second, so the slowdown looks the same on any machine. The current per-frame behaviour must stay the default so existing objects and scenes keep moving exactly as they do now.

Right now Update adds the force to each translation speed, increments dampeningTime by Time.deltaTime, and lerps each speed toward speed times dampening, using dampeningTime as the weight. Lerp clamps the weight at 1, so for the first second the pull toward the dampened value ramps up. After that, every frame simply multiplies the speed by dampening. The existing comment says as much: with 0.9 a speed shrinks by 10 percent per frame. The multiplication count is tied to how many frames run, not to elapsed time, and that is where the frame-rate dependence comes from.

Take a concrete case. The speed is 10 on one axis, there is no force, dampening is 0.9, and the first second is already over. At 60 frames per second, the next second multiplies by 0.9 sixty times, and 0.9 to the 60th is about 0.0018, so the speed ends near 0.018. At 30 frames per second the factor is 0.9 to the 30th, about 0.042, leaving roughly 0.42. That is a twenty-fold difference from the same setting. The translation itself is scaled by deltaTime, so only the dampening is inconsistent.

I want an opt-in mode where dampening means the fraction of speed kept after one second. The standard way is to raise dampening to the power Time.deltaTime each frame. Over a second the exponents add up to one, so the product is dampening itself, whatever the frame rate. In the example, both 60 and 30 fps end the second at 9. Mathf.Pow is already in the Mathf class the file uses, so nothing new has to be imported.

The code suggests a tempting alternative: keep the Lerp and scale its weight by deltaTime. That only approximates exponential decay and still drifts with frame rate at strong dampening, so I prefer the exact Pow form. I am also not changing the default meaning of dampening. Scenes probably rely on today's tuning, and moveThisAdvanced is attached with AddComponent and no further setup, so that caller must keep getting the per-frame behaviour. The new option is a public bool that defaults to false, placed next to dampening so it shows up beside it in the inspector.

The three axes currently repeat the same two lines each, reusing dampeningTargetAtNextSecond as scratch. Adding a mode switch would triple that branching. So I pull the dampening of one speed into a small private helper that Update calls for X, Y and Z. In the default branch the helper does exactly what the inline code did: it sets dampeningTargetAtNextSecond to speed times dampening and lerps with dampeningTime. Results are bit-for-bit unchanged. dampeningTime is still accumulated in Update before the three calls, so the ramp behaves as before. The comment about the Lerp weight moves with the code it describes, and a new comment explains the per-second branch.

The per-second branch skips the first-second ramp. The ramp exists to ease in a per-frame multiplication that would otherwise bite immediately. With Pow the effect per frame is already proportional to deltaTime, so easing in again would only weaken the first second for no reason.

Edge cases matter in the power branch. Mathf.Pow with a negative base and a fractional exponent yields NaN, which would poison the transform. I clamp the base at zero with Mathf.Max. A negative dampening in per-second mode then stops the object instead of breaking it, and zero stops it within a frame. A deltaTime of zero gives a factor of 1, which is correct for a paused frame. Dampening of 1 leaves speeds untouched, and values above 1 grow speeds smoothly per second, mirroring what they do per frame today. The speedTreshold snap to zero and the gravity fall are untouched, and the header comment gets a short mention of the new mode.

A test should pin down two things. With the flag off, a fixed sequence of deltaTime values must give the same speeds as before. With the flag on, running one second as 60 steps of 1/60 and as 30 steps of 1/30 must both leave a speed of 10 at about 9, with dampening 0.9 and no force. A negative dampening with the flag on should give zero, not NaN.

@@ -1,5 +1,6 @@
 /*
- * Moves an object along a local velocity that a constant force accelerates and dampening scales,
+ * Moves an object along a local velocity that a constant force accelerates and dampening scales
+ * (per frame by default, or per second when dampenPerSecond is set so frame rate does not matter),
  * plus a world-space fall that speeds up under gravity. Start adds a random spread to the forces
  * and speeds.
  */
@@ -22,6 +23,9 @@
 		public float forceZRnd = 0;
 		public float gravity = -10;
 		public float dampening = 1f;
+		// When set, dampening is the share of speed kept after each second instead of after each
+		// frame, so the slowdown no longer depends on the frame rate.
+		public bool dampenPerSecond = false;
 		private float dampeningTargetAtNextSecond;
 		private float dampeningTime = 0;
 		
@@ -40,6 +44,20 @@
 		translationSpeedZ = translationSpeedZ + (translationSpeedZRnd*Random.value) - (translationSpeedZRnd/2);
 	}
 
+		private float DampenSpeed (float speed) {
+			if (dampenPerSecond) {
+				// Raising dampening to the power deltaTime spreads it over the frames of a second, so
+				// a speed is multiplied by dampening once per second at any frame rate: with 0.9 it
+				// keeps 90 percent after one second. A negative dampening is treated as 0.
+				return speed * Mathf.Pow(Mathf.Max(dampening, 0), Time.deltaTime);
+			}
+			// The Lerp weight dampeningTime grows each frame and Lerp clamps it at 1. After one
+			// second, each speed is therefore multiplied by dampening every frame; with 0.9 it
+			// shrinks by 10 percent per frame.
+			dampeningTargetAtNextSecond = speed*dampening;
+			return Mathf.Lerp(speed, dampeningTargetAtNextSecond, dampeningTime);
+		}
+
 		public virtual void Update () {
 		
 			if (Mathf.Abs(translationSpeedX) < speedTreshold) translationSpeedX = 0;
@@ -49,15 +67,9 @@
 			translationSpeedY = translationSpeedY + (Time.deltaTime*forceY);
 			translationSpeedZ = translationSpeedZ + (Time.deltaTime*forceZ);
 			dampeningTime = dampeningTime+Time.deltaTime;
-			dampeningTargetAtNextSecond = translationSpeedX*dampening;
-			// The Lerp weight dampeningTime grows each frame and Lerp clamps it at 1. After one
-			// second, each speed is therefore multiplied by dampening every frame; with 0.9 it
-			// shrinks by 10 percent per frame.
-			translationSpeedX = Mathf.Lerp(translationSpeedX, dampeningTargetAtNextSecond, dampeningTime);
-			dampeningTargetAtNextSecond = translationSpeedY*dampening;
-			translationSpeedY = Mathf.Lerp(translationSpeedY, dampeningTargetAtNextSecond, dampeningTime);
-			dampeningTargetAtNextSecond = translationSpeedZ*dampening;
-			translationSpeedZ = Mathf.Lerp(translationSpeedZ, dampeningTargetAtNextSecond, dampeningTime);
+			translationSpeedX = DampenSpeed(translationSpeedX);
+			translationSpeedY = DampenSpeed(translationSpeedY);
+			translationSpeedZ = DampenSpeed(translationSpeedZ);
 			transform.Translate(new Vector3 (translationSpeedX, translationSpeedY, translationSpeedZ) * Time.deltaTime);
 			// gravityAdd is a falling speed that gains gravity each second: at -10, after two
 			// seconds it moves 20 units per second downward in world space.
